Each ramp-stage finish (chegada, chegada3 to chegada8) is its own block of about twenty lines in the trigger handler. The blocks repeat the same sound, chegou flag, menu-button lock and raise-only progress rule. They differ in small ways that are hard to spot: which PlayerPrefs keys they use, which level they unlock, whether they stop the walker and whether they write loading. Adding a stage means copying another block and hoping nothing is missed. I want each finish described in one place, with the shared rule written once. What every finish does today must stay exactly the same.

OnTriggerEnter2D handles seven finish tags: chegada, chegada3, chegada4, chegada5, chegada6, chegada7 and chegada8. Each has its own if block. Every block plays passou, sets chegou to true and disables btvoltarmenu. It then reads the stored level into level and the stored temp value into leveltemporario. If the stored level is at or below a threshold, it writes a new level. Last, it writes the temp key unconditionally. The threshold is always one less than the value written: chegada3 tests level <= 3 and writes 4, and chegada8 tests level <= 8 and writes 9. So every block follows one rule. If the stored level is below the level this finish unlocks, raise it to that level. In every case, set the temp key to that level.

The blocks differ in three ways, and those differences are buried in the copies. chegada5 and chegada6 use levelpedestre and leveltemppedestre instead of levell and leveltemp. Those two also write loading 3 before anything else. Only chegada and chegada5 fetch the andarrampa component from the andarrampa field and set its speed to 0. The other five leave the walker's speed alone. Someone adding an eighth finish has to copy one of these blocks and pick the right variant by reading twenty lines. Spotting whether a block stops the walker means scanning for two lines among many similar ones.

The copies have also drifted in layout. The pedestrian blocks are indented one level deeper and carry whitespace-only lines. Every block keeps an empty else branch. The comments explaining the raise-only rule live in some blocks and not others. None of this changes behaviour, but it makes the blocks look more different than they are.

My plan is to describe each finish as data and run one routine for all of them. A small private struct holds six things for one finish. It holds the tag, the level key, the temp key, the level it unlocks, whether it stops the walker, and whether it writes loading 3. A static readonly array lists the seven finishes. Reading that array shows the differences side by side: chegada5 and chegada6 carry the pedestrian keys and the loading flag, and chegada and chegada5 carry the stop flag. The trigger handler gets one loop that compares collision.tag against each entry. On a match it calls a single arrival method and breaks.

I considered a dictionary keyed by tag, or a switch on the tag string. A switch would still leave seven bodies to maintain unless each case just called a shared method with arguments. At that point the arguments are the table, only scattered through the handler. A dictionary would need building in Start or in a static initialiser for no real gain. Seven string comparisons per contact is nothing next to what the handler already does: it compares the tag against more than twenty literals in separate ifs. A plain array keeps the file's existing simple style.

I also considered making every finish stop the walker. It is tempting, because a character that keeps moving past the finish looks like an oversight. But that is a visible change in play. retryrampa and ganhourampa react to chegou every frame, and whatever they do might rely on the current motion. The task is to make the existing behaviour readable, not to change it. So each finish keeps its flag exactly as today. Whether the other five should also stop is now a one-word change per row, left for later.

The arrival method does the work in the order the blocks use. First it writes loading 3 if the entry asks for it, which matches chegada5 and chegada6, where that write comes first. Then it plays passou, sets chegou, stops the walker if flagged, and disables btvoltarmenu. After that it reads the stored level and temp values and applies the raise-only rule. chegada5 today stops the walker before playing passou, while the new order plays passou first. Both happen in the same call within one physics callback, so nothing can observe the difference. It still assigns level and leveltemporario from PlayerPrefs as every block did. level is a public field that other code may read, and leveltemporario keeps its value as before.

The raise-only comparison becomes level < levelnovo instead of level <= levelnovo - 1. For ints these are the same condition. Take levell stored as 3 and a contact with chegada3. Today level <= 3 is true, so levell becomes 4 and leveltemp becomes 4. In the new code, 3 < 4 is true, so levell becomes 4 and leveltemp 4. Now take levell stored as 9 with chegada3. Today 9 <= 3 is false, so levell stays 9 and leveltemp becomes 4. In the new code 9 < 4 is false, so levell stays 9 and leveltemp becomes 4. Both inputs give identical results.

For a pedestrian example, take chegada5 with nothing stored. Today loading becomes 3, the walker's speed becomes 0, passou plays and chegou becomes true. levelpedestre 0 passes level <= 5, so it becomes 6, and leveltemppedestre becomes 6. With the new code the chegada5 row says pedestrian keys, level 6, stop true, loading true. That produces loading 3, speed 0, levelpedestre 6 and leveltemppedestre 6. chegada6 with levelpedestre already at 8 leaves it at 8 and sets leveltemppedestre to 7, both before and after. It also does not touch the walker's speed, both before and after.

Placement of the loop inside OnTriggerEnter2D does not matter for ordering. A collider has one tag, so at most one branch or table entry can match per contact. I put the loop where the chegada6 to chegada8 blocks stood, just before the hitcount == 2 block. Arrivals never touch hitcount, so that final block behaves as before. If the stage was already lost, the lose sound still replays on an arrival contact, exactly as it does now. Changing that would be a separate decision.

Naming follows the file's lowercase Portuguese style: chegadainfo for the struct, chegadas for the table, chegar for the method. The fields are chavelevel, chavetemp, levelnovo, parawalker and loading3. The struct, the table and the method are all private, so nothing outside the class sees a new name. The public fields other scripts read keep their names and meanings: chegou, hitcount and pontoolhar. The walker is still reached through the andarrampa field with the same GetComponent call. The tests set that field to the road object, so a stopping finish still zeroes that object's speed.

Comments need care. The header says arrival tags set chegou and raise saved progress. That is still true, and I extend it to say the finishes are described in one table. The comment on the old chegada block, about stopping the walker and disabling the menu button, goes away with the block. Its content moves onto the arrival method, where it now says that stopping depends on the entry. The examples of the raise-only rule spread across several blocks become one explanation on the method. The note that chegada5 and chegada6 use the pedestrian keys and write loading moves next to the table. The Start comment that chegada5 and chegada6 set loading to 3 remains true.

A test should touch each of the seven tags once, starting from known PlayerPrefs values. It should assert the level and temp keys, loading, chegou, btvoltarmenu.enabled and the walker's speed. That pins the stop flag per finish: zero after chegada and chegada5, unchanged after the others. It should also check both sides of the raise-only rule. A stored level below the unlock value should be raised. A stored level above it should stay, while the temp key is still overwritten. Running one pedestrian finish with levell set to something odd is also worth checking, to show that levell is left alone.

The result shrinks the handler by well over a hundred lines and leaves every observable effect of every finish as it is. The next stage's finish becomes one new row in the table plus its tag in the scene.

@@ -2,7 +2,9 @@
  * Runs the ramp stages from 2D trigger contacts. Depending on its tag, a contact releases
  * obstacles by setting their gravity, shows the up/down or look buttons, stops the walker, adds
  * score or counts hits toward a loss at 2. Arrival tags set chegou and raise saved progress in
- * PlayerPrefs. Update chooses the engine sound from andarrampa's speed and runs a countdown,
+ * PlayerPrefs; every finish is one row of the chegadas table, which says which keys it raises,
+ * to which level, whether it stops the walker and whether it writes loading. Update chooses the
+ * engine sound from andarrampa's speed and runs a countdown,
  * started by obstaculo22 and obstaculo23, that clears the hit count after 5.7 seconds.
  * ganhourampa, perdeurampa, retryrampa and btbaixorampa read chegou, hitcount and pontoolhar from
  * this component every frame.
@@ -91,6 +93,45 @@
 
     float timer2;
 
+    /// <summary>
+    /// What one finish tag does when the character reaches it: the level it unlocks, the two
+    /// PlayerPrefs keys that keep that progress, whether the walker is stopped and whether
+    /// loading is set to 3.
+    /// </summary>
+    struct chegadainfo
+    {
+        public string tag;
+        public string chavelevel;
+        public string chavetemp;
+        public int levelnovo;
+        public bool parawalker;
+        public bool loading3;
+
+        public chegadainfo(string tag, string chavelevel, string chavetemp, int levelnovo, bool parawalker, bool loading3)
+        {
+            this.tag = tag;
+            this.chavelevel = chavelevel;
+            this.chavetemp = chavetemp;
+            this.levelnovo = levelnovo;
+            this.parawalker = parawalker;
+            this.loading3 = loading3;
+        }
+    }
+
+    // Every finish of the ramp stages. chegada5 and chegada6 keep their progress under the
+    // levelpedestre and leveltemppedestre keys instead of levell and leveltemp and write
+    // loading 3; only chegada and chegada5 stop the walker.
+    static readonly chegadainfo[] chegadas = new chegadainfo[]
+    {
+        new chegadainfo("chegada", "levell", "leveltemp", 2, true, false),
+        new chegadainfo("chegada3", "levell", "leveltemp", 4, false, false),
+        new chegadainfo("chegada4", "levell", "leveltemp", 5, false, false),
+        new chegadainfo("chegada5", "levelpedestre", "leveltemppedestre", 6, true, true),
+        new chegadainfo("chegada6", "levelpedestre", "leveltemppedestre", 7, false, true),
+        new chegadainfo("chegada7", "levell", "leveltemp", 8, false, false),
+        new chegadainfo("chegada8", "levell", "leveltemp", 9, false, false),
+    };
+
 
     private void Update()
     {
@@ -222,32 +263,6 @@
             obstaculo6.gravityScale = 0.3f;
         }
 
-        // Arrival plays the pass sound, sets chegou for ganhourampa and retryrampa, stops the
-        // walker and disables the back-to-menu button.
-        if (collision.tag == "chegada")
-        {
-            passou.Play();
-            chegou = true;
-            andarrampa c = andarrampa.GetComponent<andarrampa>();
-            c.speed = 0;
-            btvoltarmenu.enabled = false;
-            level = PlayerPrefs.GetInt("levell", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemp", 0);
-            // levell only rises: 1 or less becomes 2, so 0 becomes 2 and 7 stays 7. leveltemp is
-            // always set to 2.
-            if (level <= 1)
-            {
-                PlayerPrefs.SetInt("levell", 2);
-            }
-            else
-            {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemp", 2);
-
-
-        }
         //LEVEL2-------------------------------------------
         if (collision.tag == "obstaculo21")
         {
@@ -287,30 +302,6 @@
             olharcima.gameObject.SetActive(true);
             olharbaixo.gameObject.SetActive(true);
         }
-        if (collision.tag == "chegada3")
-        {
-            passou.Play();
-            chegou = true;
-            btvoltarmenu.enabled = false;
-
-
-            level = PlayerPrefs.GetInt("levell", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemp", 0);
-            // The same raise-only rule applies: for example, levell 3 becomes 4 and 9 stays 9.
-            // leveltemp becomes 4.
-            if (level <= 3)
-            {
-                PlayerPrefs.SetInt("levell", 4);
-            }
-            else
-            {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemp", 4);
-
-
-        }
         if (collision.tag == "obstaculo41")
         {
             // Besides showing the look buttons, these two tags let one obstacle fall at the slower
@@ -332,26 +323,6 @@
             olharcima.gameObject.SetActive(true);
             olharbaixo.gameObject.SetActive(true);
         }
-        if (collision.tag == "chegada4")
-        {
-            passou.Play();
-            chegou = true;
-            btvoltarmenu.enabled = false;
-            level = PlayerPrefs.GetInt("levell", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemp", 0);
-            if (level <= 4)
-            {
-                PlayerPrefs.SetInt("levell", 5);
-            }
-            else
-            {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemp", 5);
-
-
-        }
         if (collision.tag == "obs5")
         {
             obstaculo7.gravityScale = 0.3f;
@@ -366,34 +337,6 @@
         {
             obstaculo6.gravityScale = 0.1f;
         }
-        if (collision.tag == "chegada5")
-        {
-            // This arrival and chegada6 write loading 3 and keep their progress under the
-            // levelpedestre and leveltemppedestre keys instead of levell and leveltemp.
-            PlayerPrefs.SetInt("loading", 3);
-
-            andarrampa c = andarrampa.GetComponent<andarrampa>();
-            c.speed = 0;
-            passou.Play();
-            chegou = true;
-            btvoltarmenu.enabled = false;
-            
-                level = PlayerPrefs.GetInt("levelpedestre", 0);
-                leveltemporario = PlayerPrefs.GetInt("leveltemppedestre", 0);
-                // For example, levelpedestre 5 becomes 6 and 8 stays 8.
-                if (level <= 5)
-                {
-                    PlayerPrefs.SetInt("levelpedestre", 6);
-                }
-                else
-                {
-                    
-                }
-
-                PlayerPrefs.SetInt("leveltemppedestre", 6);
-            
-
-        }
             if (collision.tag == "obstaculo62")
             {
             // Each entry adds one; the second makes 2 and triggers the loss block below, unless
@@ -401,70 +344,15 @@
             hitcount = hitcount + 1;
 
             }
-        if (collision.tag == "chegada6")
-        {
-            PlayerPrefs.SetInt("loading", 3);
-            passou.Play();
-            chegou = true;
-            btvoltarmenu.enabled = false;
-            
-                level = PlayerPrefs.GetInt("levelpedestre", 0);
-                leveltemporario = PlayerPrefs.GetInt("leveltemppedestre", 0);
-                if (level <= 6)
-                {
-                    PlayerPrefs.SetInt("levelpedestre", 7);
-                }
-                else
-                {
-                    
-                }
-
-                PlayerPrefs.SetInt("leveltemppedestre", 7);
-            
-
-        }
-        if (collision.tag == "chegada7")
-        {
-            passou.Play();
-            chegou = true;
-            btvoltarmenu.enabled = false;
-
-            // chegada7 and chegada8 raise levell to 8 and 9 with the same rule.
-            level = PlayerPrefs.GetInt("levell", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemp", 0);
-            if (level <= 7)
-            {
-                PlayerPrefs.SetInt("levell", 8);
-            }
-            else
-            {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemp", 8);
-
-
-        }
-        if (collision.tag == "chegada8")
-        {
-            passou.Play();
-            chegou = true;
-            btvoltarmenu.enabled = false;
-
-            level = PlayerPrefs.GetInt("levell", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemp", 0);
-            if (level <= 8)
-            {
-                PlayerPrefs.SetInt("levell", 9);
-            }
-            else
-            {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemp", 9);
-
-
+        // Every finish tag goes through the chegadas table; a collider has one tag, so at most
+        // one entry matches.
+        for (int i = 0; i < chegadas.Length; i++)
+        {
+            if (collision.tag == chegadas[i].tag)
+            {
+                chegar(chegadas[i]);
+                break;
+            }
         }
 
 
@@ -486,6 +374,39 @@
     }
     void freeze()
     {
+    }
+
+    /// <summary>
+    /// Runs one finish from the chegadas table: writes loading 3 if the entry asks for it, plays
+    /// the pass sound, sets chegou for ganhourampa and retryrampa, stops the walker if the entry
+    /// asks for it and disables the back-to-menu button. The stored level only rises: below
+    /// levelnovo it becomes levelnovo, otherwise it stays (levell 3 becomes 4 at chegada3, 9
+    /// stays 9), while the temp key is always set to levelnovo.
+    /// </summary>
+    void chegar(chegadainfo info)
+    {
+        if (info.loading3)
+        {
+            PlayerPrefs.SetInt("loading", 3);
+        }
+
+        passou.Play();
+        chegou = true;
+        if (info.parawalker)
+        {
+            andarrampa c = andarrampa.GetComponent<andarrampa>();
+            c.speed = 0;
+        }
+        btvoltarmenu.enabled = false;
+
+        level = PlayerPrefs.GetInt(info.chavelevel, 0);
+        leveltemporario = PlayerPrefs.GetInt(info.chavetemp, 0);
+        if (level < info.levelnovo)
+        {
+            PlayerPrefs.SetInt(info.chavelevel, info.levelnovo);
+        }
+
+        PlayerPrefs.SetInt(info.chavetemp, info.levelnovo);
     }
     /// <summary>
     /// Sets obstacle 1, 2 or 3 to 0.3 gravity, as the trigger branches do.
